When someone at a terminal lists streamers with echo on, the reply can mislead. With no streamers in the pipeline they get the heading and then nothing, which looks like a stalled or broken command. A streamer of a type the command has no line for is left out without a word, so the list looks complete when it is not.

With echo on, the listing should end by saying how many streamers were listed, how many were left out because of their type, or that there are none. With echo off, the output must stay exactly as it is.

The command writes a heading when echo is on, then walks the modules that StreamerHelper.IsAStreamerModule accepts and writes a line for each type it recognises. It then returns false without any closing word. The comments already admit two silences: there is no message when nothing is found, and a streamer outside the six checked types passes the filter but produces no line. Both come from the same cause, which is that the loop never keeps track of what it has seen or skipped.

For a person at a terminal the two silences are different problems that look alike. With an empty pipeline and echo on, the output is "Listing Streamers:" and nothing more. With a pipeline whose only streamer is of an unrecognised type, the output is exactly the same. One means there is nothing to manage; the other means a streamer exists that this command cannot show. The reader has no way to tell which it is.

I want the end of the listing to account for every module the filter accepts. Two integers are enough: one raised for each module that enters the loop, and one raised in a final else after the last type check. The number listed is the difference between them. Counting this way leaves the existing branches alone, since none of them has to report that it wrote a line, and a branch added for a seventh type later would be counted correctly without further work.

The obvious alternative is to write a fallback line for each unrecognised streamer, with its ID and name like the rest. The branches read ModuleID and Settings through a typed variable such as streamer1, and the fallback has no such type to work with. I would have to assume what the module's base type offers. A partial line in the middle of the list would also be awkward for anything that expects the usual columns. A count at the end says what is needed without either problem.

The summary has to depend on echo. The heading is already written only when echo is on, so the file itself treats that mode as the conversational one. With echo off, the reader is probably a control system that parses the lines, and an extra line of plain words could upset it. So the new text sits behind the same condition as the heading, and with echo off an empty pipeline still produces no output at all. That also means the silent case remains for echo-off users, which is deliberate, and the comment above the heading should now say so instead of describing a missing message.

Two examples show the effect with echo on. For an empty pipeline, the present output is the heading alone; the new output is the heading followed by "No streamers found". For three streamers, one of them of an unrecognised type, the present output is the heading and two streamer lines. The new output adds "Streamers listed: 2" and then "Streamers of other types, not shown: 1". With echo off, the first case writes nothing and the second writes only its two streamer lines, both before and after.

One edge case deserves care: a pipeline where every streamer is unrecognised. The test for the empty message must look at the total seen, not at the number listed, or the command would claim there are no streamers when there is one. With a single such streamer the reply is "Streamers listed: 0" and then "Streamers of other types, not shown: 1". When nothing is left out, the second line is not written, so an ordinary listing grows by one line only. All the new texts end with a carriage return before WriteLine adds its own ending, as the heading does.

I keep the counting inside the loop and do not turn the filtered modules into a list first just to ask for its size. That way the sequence is still walked once and lazily, as it is now. The wording goes into a small private method so that Process stays about listing. PipelineController creates this command with no arguments and holds it as an RS232CommandBase, so neither the constructor nor the signature of Process may change, and the return value stays false.

Tests should pin the exact output in both echo modes for an empty pipeline, for recognised streamers only, for a mix, and for unrecognised streamers only. The echo-off cases matter most, because they guard the output that other equipment may read. The comment at the top of the file also needs to describe the closing summary, since it currently speaks only of one line per streamer.

@@ -3,6 +3,10 @@
  * from UserAction, and its friendly name. For RTSP and HLS streamers it adds a URL. The URL host
  * comes from IUnitNetwork.GetUnitAddress, given the streamer's chosen network interface and IPv6
  * flag. Process always returns false.
+ *
+ * With echo on, a heading comes before the lines and a summary after them. The summary gives the
+ * number of streamers listed and, if there are any, the number left out because their type has no
+ * line here. If the pipeline has no streamers, it says so. With echo off, neither is written.
  */
 namespace SV2.Device.Interface
 {
@@ -19,6 +23,13 @@
         private const string EnabledText = "Enabled,  ";
         private const string DisabledText = "Disabled, ";
 
+        /// <summary>
+        /// Texts of the closing summary, which is written only when echo is on.
+        /// </summary>
+        private const string NoStreamersText = "No streamers found";
+        private const string ListedText = "Streamers listed: ";
+        private const string UnlistedText = "Streamers of other types, not shown: ";
+
         public ListStreamersCommand()
         {
             CommandAliases.AddRange(new[] { "List Streamers", "LS" });
@@ -26,16 +37,22 @@
 
         public override bool Process(Pipeline pipeline, IUnitNetwork unitIPAddress, ref bool echo)
         {
-            // Unlike ListRecordersCommand, there is no "none found" message. With no streamers and
-            // echo off, nothing at all is written.
+            // The heading and the closing summary are written only with echo on. With no streamers
+            // and echo off, nothing at all is written.
             if (echo)
             {
                 SerialPort.WriteLine("Listing Streamers:\r");
             }
 
+            int streamerCount = 0;
+            int unlistedCount = 0;
+
             // Streamer types outside the six checked below pass this filter but produce no line.
+            // They are only counted, so that the summary can mention them.
             foreach (var module in pipeline.Modules.Where(m => StreamerHelper.IsAStreamerModule(m)))
             {
+                streamerCount++;
+
                 if (module is Streamer<RTSPSettings> streamer1)
                 {
                     SerialPort.Write($"GUID: {streamer1.ModuleID}, ");
@@ -78,9 +95,41 @@
                     SerialPort.Write(streamer6.Settings.UserAction == UserAction.Start ? EnabledText : DisabledText);
                     SerialPort.WriteLine($"{streamer6.Settings.FriendlyName}\r");
                 }
+                else
+                {
+                    unlistedCount++;
+                }
+            }
+
+            if (echo)
+            {
+                WriteSummary(streamerCount, unlistedCount);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes how many streamers were listed and how many were left out, or that there are none.
+        /// </summary>
+        /// <param name="streamerCount">All streamers in the pipeline, listed or not.</param>
+        /// <param name="unlistedCount">Those among them that produced no line.</param>
+        private void WriteSummary(int streamerCount, int unlistedCount)
+        {
+            // Test the total, not the listed number: a pipeline with only unlisted streamers is
+            // not empty.
+            if (streamerCount == 0)
+            {
+                SerialPort.WriteLine($"{NoStreamersText}\r");
+                return;
+            }
+
+            SerialPort.WriteLine($"{ListedText}{streamerCount - unlistedCount}\r");
+
+            if (unlistedCount > 0)
+            {
+                SerialPort.WriteLine($"{UnlistedText}{unlistedCount}\r");
+            }
+        }
     }
 }
